Text images can only show a single line. Text passed in with line breaks, such as a multi-line debug info string, comes out as one row that is only one line tall. Its width is measured across the whole string, and the break characters are not laid out as new lines. Text with line feeds, including "\r\n" endings, should render as stacked lines in one image. Single-line text must come out exactly as it does now.

Today `CreateTextImage` measures the whole string with `font.GetWidth(text)` and fixes the height at `font.Height`. It then makes one `DrawText` call at position (0, 0). Nothing in that path knows about line breaks. A string holding '\n' gets one line of height, and its width is measured as if every segment sat side by side. The image's `DrawText` probably does not treat a line feed as a move to the next row either. So the second line either ends up on the first row or is lost below the one-line image. The info text in the debug overlay and any caller of the graphics `DrawString` path are natural places where several lines could be wanted. Right now each caller would have to split the text and build one texture per line.

The fix belongs in `CreateTextImage` itself, because that method decides the texture size. I split the text on '\n' and trim a trailing '\r' from each piece, so "\r\n" endings behave the same. The width becomes the largest `GetWidth` over the lines, and the height becomes `font.Height` times the number of lines. Each line is drawn at y = i × `font.Height`. I put the splitting in a small private helper placed before `Dispose`, which keeps the creation method readable. The alternative is to have callers draw one image per line. That would spread the layout logic across both graphics classes and cost one texture upload per line instead of one per text.

The existing 2048-pixel cap on width stays, and the height now needs the same cap, since many lines could otherwise ask for an oversized texture. The comment about clipping is updated to say that clipping now also happens at the bottom. Lines whose top would start at or below the capped height are skipped rather than drawn off the image. A trailing line feed yields an empty last line and therefore one extra line of blank height. That is the literal reading of the text, and I leave it that way. An empty string still splits into one empty line, so it gets width 0 and height `font.Height`, exactly as before.

For text without any line feed, the split gives a single element equal to the input. The width is then `GetWidth` of the same string, the height is `font.Height`, and the one draw happens at (0, 0). The FPS overlay, the `DrawString` path and the Tubo text drawing therefore get identical images. Suppose "HP 10\nMP 5" with a 24-pixel font, where "HP 10" measures 60 and "MP 5" measures 50. Today the image is 24 high and as wide as the whole string, and the text is drawn as one run. With the new lines it is 60 wide and 48 high, with "MP 5" starting at y = 24.

A test should confirm that a single-line string keeps the width `GetWidth` gives and a height of `font.Height`. It should check that a two-line string doubles the height and takes the wider line's width. It should check that "a\r\nb" gives the same size as "a\nb", and that very long multi-line text never exceeds 2048 in either dimension.

@@ -49,14 +49,23 @@
 
 		public static DalvitixImage CreateTextImage(string text, DalvitixFont font, ImageColor color)
 		{
-			int w = font.GetWidth(text), h = font.Height;
-			// Width is capped at 2048 pixels, so longer text is clipped on the right.
+			string[] lines = SplitLines(text);
+			int lineHeight = font.Height;
+			int w = 0, h = lineHeight * lines.Length;
+			foreach (string line in lines) { w = Math.Max(w, font.GetWidth(line)); }
+			// Width and height are capped at 2048 pixels, so longer text is clipped on the right and
+			// text with too many lines is clipped at the bottom.
 			w = Math.Min(w, 2048);
+			h = Math.Min(h, 2048);
 
-			// The transparent background means only the glyphs show; the height is the font's line
-			// height.
+			// The transparent background means only the glyphs show; each line takes the font's line
+			// height, stacked from the top.
 			Image tImage = new Image(ImageMode.Rgba, new ImageSize(w, h), new ImageColor(0, 0, 0, 0));
-			tImage.DrawText(text, color, font.Font, new ImagePosition(0, 0));
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i * lineHeight >= h) { break; }
+				tImage.DrawText(lines[i], color, font.Font, new ImagePosition(0, i * lineHeight));
+			}
 
 			DalvitixImage image = new DalvitixImage();
 
@@ -69,6 +78,17 @@
 			return image;
 		}
 
+		// Splits text at line feeds, accepting "\r\n" as well; text without them stays one line.
+		private static string[] SplitLines(string text)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			return lines;
+		}
+
 		public void Dispose()
 		{
 			this.mTexture.Dispose();
